A shop entry decides whether an exclusive item is closed only once, when the item is set up. If the timed event store opens or closes while the player is looking, the clock and buy button stay wrong. An item that has just opened cannot be bought until the entry is set up again.

Entries should follow the store in both directions while on screen. A tap should never spend currency on an item still shown as closed; such a tap only corrects the display. How often an entry checks should be adjustable in the inspector, with zero leaving the check to taps.

The closed state of an exclusive item is worked out in `SetupForItem` and then frozen. That code sets `canBuy` to true, enables the buy button, and then, if `CheckIsClosedExclusive` returns true, disables the button, sets `canBuy` to false, shows the clock and positions it. The comment on `canBuy` says the same thing: setup writes it, and the two button handlers read it.

The trouble is that the state being recorded is about time. The item is closed because a timed event reports its store shut, and that answer can change while the entry is on screen. The display has no way to hear about it, so it keeps whatever was true at setup.

The two directions fail differently. Take an exclusive item set up ten seconds before its store opens. Today `canBuy` is false and the clock is up. After the opening, a tap on the selected entry reaches `if(canBuy == true)` and stops there, so `BuyTry` never runs, although its own closed check would now let the purchase through. Only another `SetupForItem` gets the item out of that state.

Now take one set up while the store is open, which then closes. `canBuy` is true and there is no clock. A tap reaches `BuyTry`, where `CheckIsClosedExclusive` returns true and the method returns silently. No wrong sale happens there, but the player presses a button that looks live and gets no explanation. So the closing direction is safe but mute, and the opening direction blocks a purchase that should be allowed.

I want one routine that turns a closed or open answer into the display. `ApplyExclusiveState` sets `canBuy`, toggles the clock, and enables or disables the button. `SetupForItem` calls it with the current answer, so setup and later updates cannot drift apart. It still has to run after the dress-code background is chosen, because the clock is placed from that sprite, so I keep the call at the same spot in setup.

One detail differs in setup. The present code enables the button before disabling it for a closed item, whereas the shared routine calls only one of the two. I expect `DisableButton` works from any prior state, but that is worth checking in `StrictButton`, since a reused entry may arrive with its button already disabled.

`RefreshExclusiveState` asks again and applies the answer only when it differs from what is shown. I do not need another flag for that: after setup `canBuy` is always the opposite of the closed state, so the display is stale exactly when `isClosed` equals `canBuy`. With closed true and `canBuy` false they differ and nothing happens. With closed false and `canBuy` false they match, the entry flips to open, and the method returns true.

Something has to drive it. Having the shop manager push the change would need other code to know when events open and which entries are showing. Rerunning `SetupForItem` on a timer is tempting, but that is meant for loading an item, and it resets far more than the clock and the button. A small `Update` in the entry touches only what changed and stays within this class.

Polling every frame would be wasteful, because the check asks the world module for the next live timed event and I do not know what that costs. So `Update` works to a schedule, and leaves at once unless `watchExclusiveState` is set. Setup fills that flag from `CheckIsExclusive`, so ordinary items pay only a boolean test. The flag starts false, which also keeps `Update` quiet on an entry that has no item yet.

The spacing is `exclusiveRecheckSeconds`, one second by default, and I use `Time.realtimeSinceStartup` so a changed time scale does not stretch it. If the last check is at 20.0, the next is due at 21.0: a frame at 20.5 returns early and a frame at 21.2 checks and schedules 22.2. Zero or less switches the timed check off. Every refresh moves the schedule on, so one caused by a tap is not followed immediately by a redundant one.

Taps need care of their own. `Select` refreshes first, so an entry is accurate when it comes forward even with the timed check off. For buying, the `canBuy` gates in `Select_Btn` and `Buy_Btn` have to go, since a stale false there is precisely what blocks a newly opened item. The decision moves into `BuyTry`, which both handlers call and which refreshes before it looks at `canBuy`.

That leaves the moment when the store opens between the last check and the tap. Buying straight away would charge a player who is still looking at a clock, so when the refresh reports a change, `BuyTry` returns and lets the new display stand. The next tap buys. If instead the tap finds the store freshly closed, it returns in the same way, and the clock now explains why. For an item that is not exclusive, the refresh finds closed false against `canBuy` true, reports no change, and the tap goes on to the owned check as it does now.

Callers should not notice anything in the public surface. `CheckIsClosedExclusive` keeps its signature and result, which the event tests assert against the store being open, and the makeup interior still just calls `SetupForItem`. The new public field has a default, so existing prefabs should pick up one second without being touched.

A test should set up an exclusive item with the store closed, open the store, and confirm that a refresh hides the clock and that a later tap reaches the purchase. It should pin that the tap which discovers the opening does not buy. The mirror case, open then closed, should show the clock and never call the manager. I would also cover a zero interval, where only selecting or tapping updates the entry, and a reused entry going from a closed exclusive item to an ordinary one, where the clock must be hidden and the button enabled.

@@ -34,6 +34,13 @@
 	public ParticleSystem burstParticleSystemPrefab;
 	public ParticleSystem trailParticleSystemPrefab;
 	
+	/// <summary>
+	/// Seconds between checks of whether an exclusive item's store has opened or closed while the
+	/// entry is showing. Zero or less turns the timed check off; selecting the entry and trying to
+	/// buy still check.
+	/// </summary>
+	public float exclusiveRecheckSeconds = 1f;
+	
 	
 	/// <summary>
 	/// These are the local z values of the GUI holder when unselected and selected; Unselect and
@@ -44,10 +51,19 @@
 	
 	private bool selected = false;
 	/// <summary>
-	/// SetupForItem sets this false for a closed exclusive item. Select_Btn and Buy_Btn call BuyTry
-	/// only while it is true.
+	/// False while the entry is shown as a closed exclusive item. Only ApplyExclusiveState sets it,
+	/// so after setup it is always the opposite of the closed state on display.
 	/// </summary>
 	private bool canBuy = false;
+	/// <summary>
+	/// True once the entry holds an exclusive item. Update does nothing for any other item, or
+	/// before the first SetupForItem.
+	/// </summary>
+	private bool watchExclusiveState = false;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which Update next checks the store.
+	/// </summary>
+	private float nextExclusiveCheckTime = 0f;
 	/// <summary>
 	/// Records whether the cost display is currently 55 units down, so ShowAsUnselected only undoes
 	/// a move that really happened.
@@ -219,24 +235,13 @@
 		// These stay hidden until ShowAsSelected, which shows the buy button only for unowned
 		// items.
 		dressCodeIconHolder.gameObject.SetActive(false);
-		clockSprite.gameObject.SetActive(false);
-		
-		// Buying is re-enabled for each new item and only then turned off for a closed exclusive.
-		canBuy = true;
-		buyStrictButton.EnableButton();
-		
-		//check if we have restriction
-
-		if(CheckIsClosedExclusive() == true)
-		{
-			buyStrictButton.DisableButton();
-			canBuy = false;
-			
-			clockSprite.gameObject.SetActive(true);
-			// Runs after the background has been chosen, because the clock is placed from its
-			// position and bounds.
-			PositionClockSprite();
-		}
+		
+		// check if we have restriction
+		// Sets the clock, the buy button and canBuy for the new item, whatever the last item left.
+		// Runs after the background has been chosen, because the clock is placed from its
+		// position and bounds.
+		watchExclusiveState = myItem.CheckIsExclusive();
+		ApplyExclusiveState(CheckIsClosedExclusive());
 	  
 		tutorialHighlight.gameObject.SetActive(false);
 		// In the two store-highlight tutorial stages, only the tutorial's own item gets the circle
@@ -356,9 +361,63 @@
 		return false;
 	}
 	
+	private void Update()
+	{
+		// Only exclusive items can open or close while they are on screen.
+		if(watchExclusiveState == false || exclusiveRecheckSeconds <= 0f)
+			return;
+		
+		// Real time is used so that a changed time scale does not delay the check.
+		if(Time.realtimeSinceStartup < nextExclusiveCheckTime)
+			return;
+		
+		RefreshExclusiveState();
+	}
+	
+	/// <summary>
+	/// Checks the store again and updates the entry if it has opened or closed since it was last
+	/// shown. Returns true only when the display had to change.
+	/// </summary>
+	private bool RefreshExclusiveState()
+	{
+		// Any check counts, so one caused by a tap also puts off the next timed one.
+		nextExclusiveCheckTime = Time.realtimeSinceStartup + exclusiveRecheckSeconds;
+		
+		bool isClosed = CheckIsClosedExclusive();
+		
+		// canBuy is the opposite of the closed state on display, so the two differ while the
+		// display is still right.
+		if(isClosed != canBuy)
+			return false;
+		
+		ApplyExclusiveState(isClosed);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the entry as closed or open: the clock, the buy button and canBuy change together.
+	/// </summary>
+	private void ApplyExclusiveState(bool isClosed)
+	{
+		canBuy = !isClosed;
+		clockSprite.gameObject.SetActive(isClosed);
+		
+		if(isClosed == true)
+		{
+			buyStrictButton.DisableButton();
+			PositionClockSprite();
+		}
+		else
+		{
+			buyStrictButton.EnableButton();
+		}
+	}
+	
 	public void Select()
 	{
 		selected = true;
+		// The entry comes forward with the store's current state, even with the timed check off.
+		RefreshExclusiveState();
 		AudioController.Play("Select store item sound");
 		ShowAsSelected();
 		
@@ -383,13 +442,20 @@
 	}
 	
 	/// <summary>
-	/// The closed and owned checks run again at the moment of buying, because canBuy was set during
-	/// setup.
+	/// The closed and owned checks run at the moment of buying, because the store may have opened or
+	/// closed since the entry was last updated.
 	/// </summary>
 	private void BuyTry()
 	{
+		// If this tap is what finds the store opened or closed, it only corrects the display. The
+		// player was still looking at the old state, so nothing is spent until the next tap.
+		if(RefreshExclusiveState() == true)
+		{
+			return;
+		}
+		
 		// check store is closed
-		if(CheckIsClosedExclusive() == true)
+		if(canBuy == false)
 		{
 			return;
 		}
@@ -454,8 +520,8 @@
 		// entry tries to buy.
 		if(selected == true)
 		{	
-			if(canBuy == true)
-				BuyTry();
+			// BuyTry checks for a closed store itself, after refreshing the entry.
+			BuyTry();
 		}
 		else
 		{
@@ -472,8 +538,7 @@
 		if(WorldModule.Instance().currentHUDManager.CheckIsShowingPopup() == true)
 			return;
 		
-		if(canBuy == true)
-			BuyTry();
+		BuyTry();
 		
 		
 	}
